Scaling a Thickness spells out the same multiply, round and cast separately for each of its four sides, so the rounding rule has four copies that could drift apart and leave a margin or padding lopsided. The rule should be stated once and apply to every side, with the meaning of the two scale factors documented. Scaled values must stay exactly as they are today.

Scale multiplies each side by a factor, passes the product to Math.Round and casts the result to int. It does that in four separate statements that differ only in the field and in whether dx or dy is used. The comment about halves going to even sits above all four, but nothing ties the statements to it. If somebody later adjusts the rounding on one side only, a symmetrical thickness stops being symmetrical after scaling, and the mistake is easy to miss among near-identical lines.

I want the rule in a private static helper, ScaleSide, which takes one side and one factor. Scale then only says which factor belongs to which side, and the rounding comment moves next to the single Math.Round call it describes. I considered a helper that handles a pair of sides, since left shares dx with right and top shares dy with bottom, but it would need ref parameters and would read worse than four short assignments. Scale keeps its signature and still changes the value in place, which matters because UIControl and UIProgressBar call it on their own padding fields and ignore any notion of a result.

The types of the helper's parameters need care. Today an int side times a float factor is a float product, which is widened to double only when it reaches Math.Round. If the helper took a double factor, the multiplication would happen in double and some halves would fall differently. A side of 5 with a factor of 0.1f shows it: in single precision the product rounds to exactly 0.5, which goes to 0, while in double it is slightly above 0.5 and goes to 1. So the factor stays a float, and I say why in a comment, because widening it looks like a harmless tidy-up.

With sides left 5, top 7, right 5, bottom 7 and both factors 0.5, the present statements compute 2.5 and 3.5 and store 2, 4, 2, 4. Through the helper the same products reach the same Math.Round overload, so the result is again 2, 4, 2, 4. With dx 2 and dy 1 the sides become 10, 7, 10, 7 both ways, since the horizontal sides follow dx alone. Negative sides and factors take the same path as well: -5 by 0.5 is -2.5 and gives -2.

A test should pin the two halves above, because they tell rounding to even apart from rounding away from zero, which would give 3 for the 5. It should also use different values for dx and dy with four distinct sides, so that a swapped factor or field shows up. The public method has no summary at present, so I add one that states which sides each factor governs and that the value itself is modified.

@@ -83,14 +83,16 @@
 			return ToRectangle(r);
 		}
 
+		/// <summary>
+		/// Scales this thickness in place: left and right by dx, top and bottom by dy. Each side
+		/// is rounded to a whole number on its own.
+		/// </summary>
 		public void Scale(float dx, float dy)
 		{
-			// Math.Round rounds halves to even by default, so 5 scaled by 0.5 gives 2 and 7 scaled
-			// by 0.5 gives 4.
-			m_left = (int)Math.Round(m_left * dx);
-			m_right = (int)Math.Round(m_right * dx);
-			m_top = (int)Math.Round(m_top * dy);
-			m_bottom = (int)Math.Round(m_bottom * dy);
+			m_left = ScaleSide(m_left, dx);
+			m_right = ScaleSide(m_right, dx);
+			m_top = ScaleSide(m_top, dy);
+			m_bottom = ScaleSide(m_bottom, dy);
 		}
 
 		public static bool operator ==(Thickness a, Thickness b)
@@ -115,6 +117,16 @@
 			return m_left ^ (m_top << 8) ^ (m_right << 16) ^ (m_bottom << 24);
 		}
 
+		/// <summary>Returns the width of one side scaled by factor; every side uses this rule.</summary>
+		private static int ScaleSide(int side, float factor)
+		{
+			// Math.Round rounds halves to even by default, so 5 scaled by 0.5 gives 2 and 7 scaled
+			// by 0.5 gives 4.
+			// The factor stays a float: in single precision 5 * 0.1f is exactly 0.5 and gives 0,
+			// while a double product would land just above the half and give 1.
+			return (int)Math.Round(side * factor);
+		}
+
 		private int m_left, m_top, m_right, m_bottom;
 	}
 }
